After a category is clicked in the picker's left list, the list ignores the grid's scroll position for a short while, so that it does not jump around while the grid glides to the target. Nothing brings the list back in line once that pause ends. If the grid settles in a different category than the one clicked, or the user scrolls into another category during the pause, the highlighted row keeps pointing at the wrong place until the grid crosses yet another category boundary. The list should always end up on the category the grid is actually showing.

The category list and the grid drive each other. Clicking a row calls ScrollToNav, which moves the grid to that group. The grid's CurrentGroupChanged event calls SyncNavToScroll, which selects the row for the group in view. Without a guard, the groups passed over during a click-driven glide would move the highlight through every intermediate row. ScrollToNav therefore stores `Environment.TickCount + 600` in `_navLockUntil`. SyncNavToScroll returns early while `(int)_navLockUntil - Environment.TickCount` is in the range 1 to 600.

The weakness is that the lock only discards events. Any CurrentGroupChanged raised inside the 600 ms window is lost, and nothing checks the grid again when the window closes. SyncNavToScroll runs only when the grid reports a group change, so the list stays stale until the grid next crosses a group boundary. That may not happen for a long time if the user just looks at what they scrolled to.

Two cases show this. First: the user clicks row 2 and then, within about half a second, turns the wheel into group 3. The grid raises CurrentGroupChanged with group 3 while the lock is active, so the change is dropped, and row 2 stays highlighted while group 3's glyphs fill the view. Second, probably: the user clicks a short group near the end of the list. The grid may be unable to bring that group's header to the top, and the group it reports as current may be an earlier one. Again the only notice arrives during the lock, and the list shows a category the user is not looking at.

The fix is to re-read the grid's current group once the lock ends. The tick-count timestamp cannot do that on its own, because nothing runs when the timestamp passes. I replace the timestamp with a one-shot WinForms timer whose Interval is 600, which is the same length as the present window. ScrollToNav stops and restarts the timer before calling `_grid.ScrollToGroup`. SyncNavToScroll returns early while the timer is Enabled. The timer's Tick handler stops the timer and calls SyncNavToScroll itself, so the list catches up with wherever the grid stopped.

I considered keeping `_navLockUntil` and adding the timer only to trigger the resync. That would leave two sources of truth for one lock. A WinForms timer can also fire a few milliseconds before the tick-count window has fully passed. SyncNavToScroll would then still see a positive difference and return early, and the resync would do nothing. Using the timer's Enabled state as the lock avoids that race, because Tick stops the timer before it calls SyncNavToScroll. It also removes the wrap-around arithmetic and the comment that explained it. That comment worked through a lock at 1600 against ticks of 1300 and 1700, and it would be wrong once the timestamp is gone, so it goes. The Windows Forms timer raises Tick on the UI thread, so there is no cross-thread access to `_nav` or `_grid`.

The timer's type has to be written out in full. This file relies on implicit usings, where `Timer` could refer to either the Windows Forms timer or the threading timer. The constructor already wires the grid, search and list event handlers just before the final RebuildNav call, so the Tick handler goes there too. The timer owns an unmanaged handle once started, so the form overrides Dispose and disposes the timer before calling the base Dispose. Both callers create the picker with a `using` declaration, so this runs when the caller's enclosing scope ends.

Order matters in two places. ScrollToNav must start the timer before `_grid.ScrollToGroup`, because the grid may raise CurrentGroupChanged synchronously during that call, and that event must already be locked out. Calling Stop before Start restarts the interval, so a second click during a glide gets a fresh 600 ms instead of a lock that expires halfway through the second scroll.

Edge cases: if the grid ends up on the clicked group, the Tick-driven SyncNavToScroll sees `_nav.SelectedIndex == g` and returns without touching the list, so nothing visible changes. If the group index is out of range, the existing bounds check still guards it. The resync sets `_syncingNav` around the selection just as the event path does, so selecting the row does not trigger ScrollToNav and scroll the grid again. The Click handler on `_nav`, which re-scrolls when the already-selected row is clicked, also goes through ScrollToNav and so restarts the timer.

The change does not affect the dialog's API or results. SelectedHex, SelectedColor, the accept path and the footer layout are untouched, and both callers compile and behave as before. The only thing a user notices is that the highlight moves to the real category shortly after a click-driven scroll, when the grid has settled elsewhere.

A test should click a nav row, raise CurrentGroupChanged with another group inside the window, and check that the row does not move yet. After the interval it should check that the selected row equals `_grid.CurrentGroup`. A second test should check that a click whose scroll lands on the clicked group leaves the selection unchanged after the timer fires, and does not scroll the grid a second time.

@@ -25,7 +25,9 @@
     /// </summary>
     private readonly int _startCode;
     private bool _syncingNav;     // programmatic nav updates must not hijack the grid
-    private long _navLockUntil;   // after a click-driven scroll, freeze nav↔scroll sync briefly
+    // After a click-driven scroll, nav↔scroll sync stays frozen while this one-shot timer runs;
+    // its Tick resyncs the nav to wherever the grid came to rest.
+    private readonly System.Windows.Forms.Timer _navLock = new() { Interval = 600 };
     private readonly ColorSwatch _swatch;
     public System.Drawing.Color SelectedColor { get; private set; }
 
@@ -144,6 +146,9 @@
         // Index changes made by RebuildNav or SyncNavToScroll set `_syncingNav`, so they do not
         // scroll the grid.
         _nav.SelectedIndexChanged += (_, _) => { if (!_syncingNav) ScrollToNav(); };
+        // When the lock runs out, the list catches up with the group the grid actually shows;
+        // stopping first makes the timer one-shot and lifts the lock before the resync reads it.
+        _navLock.Tick += (_, _) => { _navLock.Stop(); SyncNavToScroll(); };
         RebuildNav();
     }
 
@@ -151,8 +156,10 @@
     private void ScrollToNav()
     {
         if (_nav.SelectedIndex < 0) return;
-        // TickCount counts milliseconds, so scroll-driven nav updates are ignored for 600 ms.
-        _navLockUntil = unchecked(Environment.TickCount + 600);
+        // Scroll-driven nav updates are ignored until the lock timer ticks. Stop before Start
+        // restarts the full interval when the user clicks again mid-glide, and the lock is set
+        // before scrolling because the grid may report a group change synchronously.
+        _navLock.Stop(); _navLock.Start();
         _grid.ScrollToGroup(_nav.SelectedIndex);
     }
 
@@ -175,13 +182,13 @@
 
     // Nav follows the category the user is scrolled into, so the selected row is
     // where the glyphs actually are. Suppressed briefly after a click-driven
-    // scroll so reading intermediate cells doesn't repoint the nav mid-glide.
+    // scroll so reading intermediate cells doesn't repoint the nav mid-glide; the lock
+    // timer calls back in here when it expires so a change seen during the glide is not lost.
     private void SyncNavToScroll()
     {
-        // With the lock at 1600 and a tick of 1300, the difference is 300, so the scroll is
-        // ignored. At tick 1700 the difference is -100, so sync goes ahead. Subtracting as int
-        // keeps the result correct across a TickCount wrap.
-        if (unchecked((int)_navLockUntil - Environment.TickCount) is > 0 and <= 600) return; // wrap-safe
+        // While the lock timer runs, intermediate groups are ignored. Its Tick stops the timer
+        // and calls this method again, so the list still lands on the group the grid stopped in.
+        if (_navLock.Enabled) return;
         int g = _grid.CurrentGroup;
         // Skips a group index outside the list, and skips reselecting the row that is already
         // selected.
@@ -207,4 +214,11 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The lock timer must not tick into a disposed form.
+        if (disposing) _navLock.Dispose();
+        base.Dispose(disposing);
+    }
 }
